Asking a DLT protocol stub whether its ECU id, log level, trace status, IPv4 address or port number can be edited ends in a NotImplementedException. These are ordinary settings of the protocol, so the answer should be that they are editable. Answers for all other names should stay unchanged.

IsPropertyEditable on DltProtocolStub recognises two names, the constants for "BaudRate" and "Version". The first answers true, the second false, and everything else reaches default, which throws NotImplementedException. That leaves out the settings that matter most for a DLT protocol: EcuId, LogLevel, TraceStatus, Ip4Address and PortNumber. Code that asks before it writes one of them gets an exception instead of an answer. The factory hands out DltProtocolTcpStub and DltProtocolUdpStub instances, and both probably inherit this method, so the gap would affect either transport.

I want the five names to share the branch that already returns true for "BaudRate". Answering true by default would be shorter, but it would also hide misspelled or truly unsupported names, and the exception exists to expose those. Explicit cases keep that signal. For the constants I use nameof rather than more string literals, because these names belong to members of the class itself, and a later rename then cannot leave the check behind. The two existing literals stay as they are.

With "PortNumber" the present switch finds no match and throws; afterwards it returns true. With "portnumber" it throws both before and after, since matching remains exact and case-sensitive. "BaudRate" still gives true, "Version" still gives false, and null still falls to default. The visible difference is therefore limited to five names that stop throwing, though it remains to be checked that no caller relies on catching the exception for one of them.

The summary above the method says that any name other than the two falls to default, which would become false, so it has to list the wider set. A test should pin down true for each of the five names and for "BaudRate", false for "Version", and NotImplementedException for an unknown name, a name in the wrong case and null. Running the five names against both the TCP and the UDP variant would also confirm the inheritance assumption.

@@ -126,6 +126,13 @@
         private const string PROPERTY_BAUDRATE = "BaudRate";
         private const string PROPERTY_PROTOCOL_VERSION = "Version";
 
+        // Taken from the members themselves, so a rename cannot leave IsPropertyEditable behind.
+        private const string PROPERTY_ECU_ID = nameof(EcuId);
+        private const string PROPERTY_LOG_LEVEL = nameof(LogLevel);
+        private const string PROPERTY_TRACE_STATUS = nameof(TraceStatus);
+        private const string PROPERTY_IP4_ADDRESS = nameof(Ip4Address);
+        private const string PROPERTY_PORT_NUMBER = nameof(PortNumber);
+
         /// <summary>
         /// Starts as an empty string, so EcuId on a new instance is never null unless a caller
         /// assigns null.
@@ -176,15 +183,20 @@
 
         #region IParamObject Members
         /// <summary>
-        /// Matches by exact, case-sensitive name. "BaudRate" is editable and "Version" is not. Any
-        /// other name, null included, falls to default and throws NotImplementedException naming
-        /// the property.
+        /// Matches by exact, case-sensitive name. "BaudRate", EcuId, LogLevel, TraceStatus,
+        /// Ip4Address and PortNumber are editable and "Version" is not. Any other name, null
+        /// included, falls to default and throws NotImplementedException naming the property.
         /// </summary>
         public bool IsPropertyEditable(string propertyType)
         {
             switch (propertyType)
             {
                 case PROPERTY_BAUDRATE:
+                case PROPERTY_ECU_ID:
+                case PROPERTY_LOG_LEVEL:
+                case PROPERTY_TRACE_STATUS:
+                case PROPERTY_IP4_ADDRESS:
+                case PROPERTY_PORT_NUMBER:
                     return (true);
 
                 case PROPERTY_PROTOCOL_VERSION:
